The asset location register lets two locations end up with the same name. The add dialog accepts any non-blank text, even when that name is already in the list. A rename can also change a location's name to one another location already uses. Added names are also stored with whatever spaces the user typed, although renames are trimmed. Adding or renaming to a name already in use, ignoring case and surrounding spaces, should be refused with an error, and nothing should be saved. Callers should be able to turn the check off when duplicates are acceptable.

The view model keeps a `BindingList<Location>` called `ItemsList`, loaded once from `AssetRegisterService.GetAllAssetLocations()`, and three handlers write straight to the store. `AddCommandHandler` asks for a name through `UIHelper.GetTextDialog` and, provided it is not null, empty or whitespace, builds `new Location(newName)`, saves it and appends it to the list. `SaveCommandHandler` trims `Name`, saves a new `Location` with the same ID when the text differs, under a culture-sensitive, case-sensitive comparison, from the current name, and then swaps it into the list. Neither handler looks at the names the other locations already have, so the register can collect entries that users cannot tell apart in the list box.

There is a related gap in the add path. The rename path calls `Name.Trim()` before comparing and saving. The add path passes `newName` through untouched. Typing " Office " therefore stores a padded name that looks identical to "Office" in the list, and a duplicate check on the raw text would miss exactly that case. So the add path has to trim first. The check then compares trimmed values on both sides.

I will put the comparison in one private helper, `IsDuplicateName(string name, Location ignore)`. It walks `ItemsList` and returns true when some other entry's trimmed name equals the given name under `System.StringComparison.OrdinalIgnoreCase`. It skips null entries, entries with a null name, and the entry that is reference-equal to `ignore`. Ignoring case is deliberate. "Office" and "office" are the same place to anyone reading the list, so letting both in would defeat the purpose. I use reference equality for the exclusion rather than the `ID` property. A freshly added `Location` has probably not had a meaningful ID assigned in memory, and `Location` may or may not override `Equals`. The object being edited is the very instance taken from the list, so reference identity is the reliable way to say "not this one".

The check runs against `ItemsList`, not a fresh query to the store. The constructor comment says the list is loaded once and then kept in step by hand. So the list is this view's picture of the register, and it is what the user sees when choosing a name. Querying the store on every keystroke-free save would be possible. However, `AssetRegisterService` exposes no name lookup that this file uses today, and I do not want to invent one. Any uniqueness constraint the store itself has still applies and would still surface through the existing catch blocks.

For the add path, once the name passes the blank test I replace it with its trimmed form. If the check is on and the helper finds a clash, I raise `OnErrorOccurred` with a message built from a new constant format, "An Asset Location named {0} already exists.", using the caption the handler already uses, "Error creating new Asset Location", and return. That return sits before `SaveAssetLocation`, `ItemsList.Add` and the `ItemAddedPropertyName` notification, so a refused name touches neither the store nor the list. The comment above the blank test gains a note about this.

The rename path needs more care because the register may already hold duplicates created before this check existed. Suppose two entries are both called "Office" and the user opens one and saves it unchanged. A naive check would find the other "Office" and refuse a save that changes nothing. To avoid that, I only look for clashes when the trimmed new value differs case-insensitively from `editLocation.Name.Trim()`. A name that is unchanged, or changed only in case or padding, is still this location's own name and can never introduce a new clash. The existing culture-sensitive `CompareTo` then decides, as before, whether anything is written. So a case-only rename such as "Office" to "OFFICE" is still saved, as the comment above that comparison says.

A refused rename goes through `OnErrorOccurred` with the existing "Error saving Asset Location" caption and returns before the store call, before the list swap and before `InEditMode = false`. The view therefore stays in edit mode with the user's text still in place, ready to be corrected. This matches what happens today when `Validate()` throws: nothing is altered and the error is reported. The check sits after `Validate()`, so validation errors keep their priority and their message.

Some examples, with a list holding "Server Room" and "Office". Today, adding " office " saves and lists a location named " office ". With the check, the name becomes "office", matches "Office" ignoring case, and the user sees "An Asset Location named office already exists." with nothing saved. Adding "Store Room " today saves "Store Room " with the trailing space. Now it saves "Store Room". Renaming "Server Room" to "office" today saves it and leaves two look-alike entries. Now it is refused, and edit mode stays on. Renaming "Office" to "OFFICE" is saved both today and afterwards.

The option is a public `bool RejectDuplicateNames` backed by a field that starts as true. The task is to stop duplicates by default, and a switch lets a caller that legitimately wants repeated names turn the check off. Both handlers test it before calling the helper. With it off, the add path still trims, because trimming is wanted whatever the duplicate policy. The rename path then behaves exactly as it does now. The class summary gets a sentence naming the rule and the switch so the property is discoverable. The `AssetLocationsView` construction through `new AssetLocationsViewModel(this)` and its binding to `ItemsList` are unaffected, since neither signature nor list type changes.

One edge worth noting is `editLocation.Name` being null. Today that would throw inside `CompareTo`, which the catch reports. Now the same `NullReferenceException` is thrown a few lines earlier, from the `Trim()` in the new condition, when the check is on. It is caught by the same handler with the same caption, so the visible outcome is unchanged. In the helper, list entries with a null name are simply skipped.

Tests should pin down several cases. A case-insensitive, padding-insensitive clash is refused on add with no call to `SaveAssetLocation` and no change to `ItemsList.Count`. Added names are stored trimmed. A rename into another entry's name is refused and leaves `InEditMode` true. Saving an entry unchanged succeeds even when a duplicate of it already exists. A case-only rename is still saved. Setting `RejectDuplicateNames` to false restores the old acceptance on both paths.

I considered throwing an exception from the check so that the existing catch blocks would report it. Raising the error directly is clearer. It keeps the dedicated message and the existing captions and returns cleanly without an exception used as control flow. It also states next to each call that nothing further happens.

@@ -10,15 +10,30 @@
     /// <summary>
     /// View model for the asset location register: edits, adds and deletes go to
     /// AssetRegisterService at once, and ItemsList is kept in step with the store.
+    /// Adds and renames that would give two locations the same name (ignoring case and
+    /// surrounding white space) are refused unless RejectDuplicateNames is turned off.
     /// </summary>
     public class AssetLocationsViewModel : NamedObjectViewModel
     {
+        private const string DuplicateNameMessageFormat = "An Asset Location named {0} already exists.";
+
         private BindingList<Location> _itemsList;
+        private bool _rejectDuplicateNames = true;
 
         public BindingList<Location> ItemsList
         {
             get { return _itemsList; }
             set { _itemsList = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), adding or renaming a location to a name already used by another
+        /// location in ItemsList is refused and reported through the error event instead of saved.
+        /// </summary>
+        public bool RejectDuplicateNames
+        {
+            get { return _rejectDuplicateNames; }
+            set { _rejectDuplicateNames = value; }
         }
 
         public AssetLocationsViewModel()
@@ -47,6 +62,17 @@
 
                     // Retrieve and trim the name from the object view
                     string newValue = Name.Trim();
+
+                    // A name that differs from the current one only in case or padding is still this
+                    // location's own name, so it is never treated as a clash with another entry.
+                    if (RejectDuplicateNames
+                        && !string.Equals(editLocation.Name.Trim(), newValue, System.StringComparison.OrdinalIgnoreCase)
+                        && IsDuplicateName(newValue, editLocation))
+                    {
+                        // Nothing is saved and edit mode stays on so the name can be corrected.
+                        OnErrorOccurred(new ErrorInfoEventArgs(string.Format(DuplicateNameMessageFormat, newValue), "Error saving Asset Location"));
+                        return;
+                    }
 
                     // Check to see if the name in the database is being changed
                     Location newLocation = new Location { ID = editLocation.ID, Name = newValue };
@@ -117,9 +143,18 @@
                 // Control disaplyed within a dialog presented by the calling view
                 string newName = UI.Common.UIHelper.GetTextDialog(View, "Enter the new Asset Location name:", "New Asset Location", "<name goes here - cannot be blank>");
 
-                // A cancelled, empty or whitespace-only name adds nothing and touches no store.
+                // A cancelled, empty or whitespace-only name adds nothing and touches no store; nor does
+                // a name already used by another location while RejectDuplicateNames is on.
                 if (!string.IsNullOrWhiteSpace(newName))
                 {
+                    // Trimmed as renames are, so padded names are neither stored nor missed by the check.
+                    newName = newName.Trim();
+                    if (RejectDuplicateNames && IsDuplicateName(newName, null))
+                    {
+                        OnErrorOccurred(new ErrorInfoEventArgs(string.Format(DuplicateNameMessageFormat, newName), "Error creating new Asset Location"));
+                        return;
+                    }
+
                     Location newItem = new Location(newName);
                     // Saved before it joins the list, so a failed save leaves the list unchanged.
                     AssetRegisterService.SaveAssetLocation(newItem);
@@ -135,5 +170,25 @@
                 OnErrorOccurred(new ErrorInfoEventArgs(ex.Message, "Error creating new Asset Location"));
             }
         }
+
+        /// <summary>
+        /// Returns true when a location in ItemsList other than <paramref name="ignore"/> already has
+        /// the given name, comparing trimmed names and ignoring case.
+        /// </summary>
+        private bool IsDuplicateName(string name, Location ignore)
+        {
+            foreach (Location location in ItemsList)
+            {
+                if (location == null || object.ReferenceEquals(location, ignore) || location.Name == null)
+                {
+                    continue;
+                }
+                if (string.Equals(location.Name.Trim(), name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
